The booking events in the usage test each spell out the same day arithmetic and field names, so what matters about them, the hours and the cancellation, is hard to pick out. Make the bookings quick to read and compare, without altering the data logged.

The usage test logs two bookings, and each one is a full BookingEvent initialiser on a single long line. Both name the event, the room, the organiser and two offsets from Day, and the second also sets Cancelled. The facts that drive the expected figures are the hours and the cancellation, but they sit at the far end of each line, behind field names that are the same every time. That is why the comment above has to restate the times in words.

I want a small static factory next to Room, which already gives rooms this treatment: Room("r1") hides what is constant and leaves the id. A booking needs a little more, so it takes the id, the room, the organiser, a start hour and an end hour, with cancellation as an optional argument. I could fix the room inside the factory, since both bookings use r1, but then the link to Room("r1") just above would vanish from the test. I could also hold the two DateTime values in locals, but that only moves the arithmetic and keeps the repeated field names.

The values have to stay the same. For b1 the present code gives StartUtc as Day.AddHours(15) and EndUtc as Day.AddHours(18); passing 15 and 18 gives the same two instants, 180 minutes apart. For b2, 14 and 15 with cancelled: true give the same one-hour cancelled booking for bob. Whole hours are enough for both, so int parameters do; AddHours takes a double and the conversion is implicit.

One detail differs in form: b1 leaves Cancelled unset today, while the factory assigns false. That is probably the property's default already, but the type's declaration is worth a check. No new test is needed, because the assertions in this test already depend on these bookings and stay as they are. I pass cancelled by name at the call, since a bare true after two numbers would say nothing.

@@ -51,6 +51,20 @@
         return analytics;
     }
 
+    // A booking on Day; startHour and endHour are whole-hour offsets from its UTC midnight.
+    private static BookingEvent Booking(string id, string roomId, string organiser, int startHour, int endHour, bool cancelled = false)
+    {
+        return new BookingEvent
+        {
+            EventUid = id,
+            RoomUid = roomId,
+            Organiser = organiser,
+            StartUtc = Day.AddHours(startHour),
+            EndUtc = Day.AddHours(endHour),
+            Cancelled = cancelled,
+        };
+    }
+
     // Work hours 09:00-17:00 inherited from the room's group (the room sets none of its own).
     private static AnalyticsRoom Room(string id)
     {
@@ -71,11 +85,7 @@
         Assert.True(writer.IsAvailable);
         writer.SetRooms(new[] { Room("r1") });
         // b1 runs 15:00-18:00, which is 180 minutes. b2 runs 14:00-15:00 but is cancelled.
-        writer.LogBookings(new[]
-        {
-            new BookingEvent { EventUid = "b1", RoomUid = "r1", Organiser = "ann", StartUtc = Day.AddHours(15), EndUtc = Day.AddHours(18) },
-            new BookingEvent { EventUid = "b2", RoomUid = "r1", Organiser = "bob", StartUtc = Day.AddHours(14), EndUtc = Day.AddHours(15), Cancelled = true },
-        });
+        writer.LogBookings(new[] { Booking("b1", "r1", "ann", 15, 18), Booking("b2", "r1", "bob", 14, 15, cancelled: true) });
 
         // Read as the web API does: a read-only instance on the file the worker writes.
         using var analytics = Open(new TestLicence(LicenseProperty.RoomAnalytics) { RoomLimit = 9999999 }, AnalyticsApi.Scope.Read);
